The only way to choose a pose for the contest picture is to click one of the rotating smileys. Players who want to try poses quickly have to chase moving buttons, and once the smileys are hidden they cannot change the pose at all. Add a "random pose" action, `PickRandomPose`, that a UI button can call. It should apply a different pose exactly as if that smiley had been clicked.

Today `Start` finds the smiley buttons with `GetComponentsInChildren<SmileyButton>()` and keeps them only in a local variable. It gives each one a listener that leads to `SmileyButtonClickedInternal`. That method deselects the previous smiley, selects the new one, writes its `Index` into `_currentPosingIndex` and `_beautyContestPet.AnimationIndex`, and calls `UpdatePosing`. The only way in is a click on a button that sits on a circle turning once every 60 seconds. When `SwitchSmileyVisibility` has hidden the smileys, their canvas group is no longer interactable, so the pose cannot change at all.

I want a public `PickRandomPose` that a "random" button in the dialog can call from its onClick in the inspector. It should not have its own pose logic. It should pick a `SmileyButton` and pass it to `SmileyButtonClickedInternal`. That way the selection highlight, the entry's `AnimationIndex` and the view through `UpdatePosing` all stay in step, just as with a click. Choosing a random index into `MenuCamera.AvailableSequencesFrame` directly would skip the selection state and leave `_currentSmileyButton` pointing at the wrong smiley, so I avoid that. Searching the children again on every call would work too. Still, keeping the array that `Start` already builds in a field is simpler, and it guarantees the random pick draws from the same buttons that got listeners.

A random pick that lands on the current smiley looks like the button did nothing. So I leave `_currentSmileyButton` out of the candidates. Before any smiley is picked that field is null, so every button is a candidate. If there is only one smiley and it is already selected, the candidate list ends up empty, and I fall back to that single button. Reselecting it is harmless, because the deselect and select run on the same object. The call returns early while `_screenShotRunning` is set, so the pose cannot change between the fade-out and the moment the entry goes to `SetTempCandidatePet`. It also returns early when the array is null or empty, which covers a call before `Start` or a dialog without smileys. `System` is imported, so I qualify `UnityEngine.Random.Range` to avoid the clash with `System.Random`. The integer overload excludes its upper bound, so `Range(0, candidates.Count)` is always a valid index.

Take four smileys, with the one whose `Index` is 2 currently selected. Today the pose changes only on a click. With the new method, the candidates are the other three and `Range(0, 3)` returns 0, 1 or 2. Whichever button that is becomes selected, and its `Index` becomes `AnimationIndex`, never 2 again. Right after `Start`, with nothing selected, all four are candidates, and `AnimationIndex` moves from its initial 0 to the picked smiley's index.

The `Start` code stays equivalent: the same buttons get the same listeners in the same order, and the take-picture listener is untouched. The smiley circle's rotation is unaffected, so reading its `eulerAngles.z` elsewhere behaves as before. A test should call `PickRandomPose` a few times after `Start` and check two things. Each call should leave a different selected smiley than before, and `AnimationIndex` should equal that smiley's `Index`. It should also check that a call while a picture is running leaves `AnimationIndex` unchanged.

@@ -39,6 +39,10 @@
     /// </summary>
     bool _screenShotRunning;
     SmileyButton _currentSmileyButton;
+    /// <summary>
+    /// Smiley buttons found under SmileysParent in Start, kept so a random pose can be picked.
+    /// </summary>
+    SmileyButton[] _smileyButtons;
     BeautyContestPet _beautyContestPet;
 
     void Start()
@@ -97,8 +101,8 @@
         SmileysCircle.transform.DORotate(Vector3.forward * 360, 60, RotateMode.FastBeyond360).SetLoops(-1);
 
         // Attach smiley clicked callback
-        var smileyButtons = SmileysParent.GetComponentsInChildren<SmileyButton>();
-        smileyButtons.ForEach(b =>
+        _smileyButtons = SmileysParent.GetComponentsInChildren<SmileyButton>();
+        _smileyButtons.ForEach(b =>
         {
             // Listeners already on the button are removed first, so each smiley triggers only this
             // controller's handler.
@@ -107,6 +111,25 @@
         });
 
         TakePictureButton.onClick.AddListener(TakePicture);
+    }
+
+    /// <summary>
+    /// Picks a random smiley other than the current one and applies its pose, as if the player had
+    /// clicked it. Works while the smileys are hidden, and does nothing while a picture is taken.
+    /// </summary>
+    public void PickRandomPose()
+    {
+        if (_screenShotRunning || _smileyButtons == null || _smileyButtons.Length == 0) return;
+
+        var candidates = new List<SmileyButton>();
+        foreach (var b in _smileyButtons)
+        {
+            if (b != _currentSmileyButton) candidates.Add(b);
+        }
+        // With a single smiley there is nothing else to switch to, so it is picked again.
+        if (candidates.Count == 0) candidates.Add(_smileyButtons[0]);
+
+        SmileyButtonClickedInternal(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
     }
 
     public void SwitchSmileyVisibility()
